When a user query runs without an Oracle error but comes back with the wrong result, the DatabaseException carries only the general database error text and no inner exception. Someone looking at it cannot tell a missing user from a duplicated one, or either from a procedure that gave back no table. Reading all users, looking a user up by database id and reading used passwords should each say, in the inner exception, which procedure ran, what it delivered and what was expected. Exception type, outer message, null results and successful results must stay as they are.

Three places in this part of the layer raise a DatabaseException although Oracle itself has not complained: the full user list when the DataSet holds no table, the single-user lookup when no single row was found and throwIfNotFound is set, and the used password list when there is again no table. All three use the one-argument constructor with ORResources.Txt_DatabaseError. The existing comments say as much, noting that the exception has no inner exception. Whoever catches it gets a stack trace and a general text, and nothing about the result that caused the failure.

The lookup suffers most. Its failure branch covers several different situations, and the doc comment on GetUserByDatabaseId names two of them itself: an id that matches no row and an id that matches more than one. The first is an ordinary stale id, while the second means the data is inconsistent. The row count that separates them sits in the DataSet, but the DataSet is already disposed when the present throw runs, and the count is never recorded.

I want to keep the outer exception exactly as it is, because code above this layer probably shows its message to users or catches it by type. The natural slot for the detail is the inner exception, which the Oracle failures here already fill with oEx. For the cause I use InvalidOperationException, the type the standard library throws when a sequence expected to hold one element holds none or several. Putting the facts into the outer message would mix fixed English wording with a resource string, so I rule that out.

The wording belongs in one small private helper that takes the procedure name, a phrase for what was expected and the DataSet. It reads the delivered part from the DataSet itself: "no result table" when there are no tables, otherwise the row count of the first one. That way the three callers cannot describe the same situation differently, and each supplies only what it alone knows. The two list methods pass command.CommandText, so the procedure name is not typed a second time and cannot drift from the one that was run.

In the lookup, the throw has to move inside the using block, since the helper needs the DataSet while it is still alive. The message is built before the exception leaves the block, so disposal afterwards does no harm. The plain null return stays after the block and is still reached whenever no single row was found and throwIfNotFound is false. An ambiguous identifier in that mode therefore keeps giving null; changing that would alter what callers receive, which is a separate decision.

Take GetUserByDatabaseId(7) with no matching row. Today the result is a DatabaseException whose InnerException is null. Afterwards the same exception has an inner message that names the procedure and says it delivered 0 rows, expected exactly one row for the identifier parameter = 7. If two rows share the id, today's exception is indistinguishable from the first, whereas the new one says 2 rows. For used passwords of a user with DatabaseId 7 and a result without tables, the inner message reports no result table and an expected table of passwords for userRef = 7.

The new inner exception does not disturb the error handling around it. The catch that follows the password list handles OracleException only, and what is thrown is still a DatabaseException, so it is neither wrapped again nor followed by a rollback. The one visible difference is that InnerException is no longer null in these cases. Code that treats a null there as meaning "not an Oracle error" would notice; I think that is unlikely, but it still has to be checked. Both comments that describe the missing inner exception become false and need rewording.

Tests should pin the lookup by database id for zero rows and for two, checking that the outer message is still Txt_DatabaseError and that the inner message carries the right count and the id. A lookup that does not throw should still return null for a missing user. For the two list methods, a result without any table should name the procedure, and a table with zero rows should still come back as an empty list.

@@ -346,10 +346,10 @@
 
                                    return collection;
                                }
-                               // This exception has no inner exception and is thrown after the
-                               // commit, and since it is not an OracleException the catch blocks
-                               // let it pass unchanged.
-                               throw new DatabaseException(ORResources.Txt_DatabaseError);
+                               // This exception is thrown after the commit, and since neither it
+                               // nor its inner exception is thrown as an OracleException the catch
+                               // blocks let it pass unchanged.
+                               throw CreateUnexpectedResultException(command.CommandText, "a table of users", dataSet);
                            }
                             
                         }
@@ -367,6 +367,28 @@
                     throw new DatabaseException(ORResources.Txt_DatabaseError, oEx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a procedure that ran without an Oracle error but did not
+        /// deliver the expected result. The outer message stays the general database error text;
+        /// the inner exception names the procedure, what it delivered and what was expected.
+        /// </summary>
+        private static DatabaseException CreateUnexpectedResultException(string procedureName, string expected, DataSet dataSet)
+        {
+            // The DataSet must not be disposed yet, because the row count is read from it here.
+            string delivered = dataSet.Tables.Count > 0
+                ? String.Format(CultureInfo.InvariantCulture, "{0} rows", dataSet.Tables[0].Rows.Count)
+                : "no result table";
+
+            string detail = String.Format(
+                CultureInfo.InvariantCulture,
+                "Stored procedure '{0}' delivered {1}; expected {2}.",
+                procedureName,
+                delivered,
+                expected);
+
+            return new DatabaseException(ORResources.Txt_DatabaseError, new InvalidOperationException(detail));
         }
 
         /// <summary>
@@ -438,13 +460,16 @@
 
                                     return user;
                                 }
-                            }
-                            // Reached after the commit when no single row was found: with
-                            // throwIfNotFound set this raises a DatabaseException without an inner
-                            // exception, and otherwise it returns null.
-                            if (throwIfNotFound)
-                            {
-                                throw new DatabaseException(ORResources.Txt_DatabaseError);
+
+                                // Reached after the commit when no single row was found: with
+                                // throwIfNotFound set this raises a DatabaseException whose inner
+                                // exception tells zero rows from several, and otherwise the method
+                                // returns null below.
+                                if (throwIfNotFound)
+                                {
+                                    string expected = String.Format(CultureInfo.InvariantCulture, "exactly one row for {0} = {1}", paramName, identifier);
+                                    throw CreateUnexpectedResultException(commandName, expected, dataSet);
+                                }
                             }
                             return null;
                         }
@@ -473,7 +498,8 @@
 
         /// <summary>
         /// A databaseId that matches no row, or that matches more than one, raises
-        /// DatabaseException instead of returning null.
+        /// DatabaseException instead of returning null; its inner exception gives the number of
+        /// rows found.
         /// </summary>
         public IUser GetUserByDatabaseId(long databaseId)
         {
@@ -540,7 +566,9 @@
 
                                     return collection;
                                 }
-                                throw new DatabaseException(ORResources.Txt_DatabaseError);
+
+                                string expected = String.Format(CultureInfo.InvariantCulture, "a table of passwords for userRef = {0}", user.DatabaseId);
+                                throw CreateUnexpectedResultException(command.CommandText, expected, dataSet);
                             }
                         }
                         catch (OracleException oEx)
